The portable pose replay reads a list of requests but leaves no readable account of what each one asked for: the evidence keeps only a clip count and a case count. Anyone examining a suspicious pose has to parse the binary input again. Each accepted run should also leave a plain text table in the output directory showing every request's clips, frames and blend weights, available even if sampling later fails.

The parser turns each request into a PortablePoseCase with one clip index and one frame per layer, and one weight fewer than there are layers. Once the input is fully consumed, the only thing recorded at that point is evidence.portablePoseClips. On success the completion line adds flags, a scope text and the case count. The clip names, frames and weights exist only in memory and vanish with the coroutine, so tracing a pose to its source means writing a second reader for the binary input.

I want the table written as soon as the trailing-byte check passes, still inside the parsing try. The requests are then known to be well formed, and nothing has been sampled yet, so a request that breaks sampling can still be looked up. Writing it after the replay would lose it in the very case where it helps most. Adding the details to the evidence record is the other option, but up to 20000 requests of up to four layers would swell a record that otherwise holds summaries, and its type probably has other readers. The binary input and readback layouts stay out of this entirely.

One row per layer suits the data better than one row per request, because the layer count varies from one to four. The weight sits on the row of the layer it blends in, matching the rule that each later layer uses the weight before it; layer 0 has none and gets a dash. Numbers use the invariant culture and the round-trip format, so a comma-decimal machine produces the same text. The clip name is free text from the input, so it goes last, after the clip index that identifies it unambiguously.

Take a sample count of 3 and a resource count of 2, where request 4 has clips 5 and 9, frames 12.5 and 0, and weight 0.25. Today that run leaves no text about request 4. With the table, it has two rows: request 4, extra 1, layer 0, frame 12.5, weight dash, clip 5; then request 4, extra 1, layer 1, frame 0, weight 0.25, clip 9. Request 2 carries extra 0, since only indices from the sample count upward are marked. The readback probably numbers its records by the same index, which is worth confirming.

An input with leftover bytes still throws before any table is written. A table that cannot be written, for instance because another program holds it open, goes to the same catch, so it calls Fail and ends the replay; I accept that rather than continuing with a missing output. The coroutine's signature does not change, so its caller is unaffected. A test should pin the header, a one-layer request giving a single row with a dash, a four-layer request giving four rows with three weights, the extra flag on both sides of the sample count, and decimal points under a comma-decimal culture.

@@ -50,7 +50,10 @@
  sampleCount=r.ReadInt32();int resourceCount=r.ReadInt32();if(sampleCount<1||sampleCount+resourceCount>20000)throw new InvalidDataException("Pose request count");requests=new PortablePoseCase[sampleCount+resourceCount];for(int i=0;i<requests.Length;i++){int layers=r.ReadInt32();if(layers<1||layers>4)throw new InvalidDataException("Pose layers");PortablePoseCase c=new PortablePoseCase{clips=new int[layers],frames=new float[layers],weights=new float[layers-1]};for(int l=0;l<layers;l++){c.clips[l]=r.ReadInt32();c.frames[l]=r.ReadSingle();if(c.clips[l]<0||c.clips[l]>=clipCount)throw new InvalidDataException("Pose clip index");}for(int l=0;l<layers-1;l++)c.weights[l]=r.ReadSingle();requests[i]=c;}
  // Trailing bytes reject the file, so the producer and this parser must agree exactly on the
  // layout.
- if(r.BaseStream.Position!=r.BaseStream.Length)throw new InvalidDataException("Unconsumed original pose input");evidence.portablePoseClips=clipCount;}}
+ if(r.BaseStream.Position!=r.BaseStream.Length)throw new InvalidDataException("Unconsumed original pose input");evidence.portablePoseClips=clipCount;}
+ // The request table is written before any sampling, so a request that fails later can still be
+ // looked up by its index.
+ WritePoseRequestTable(originalClips,requests,sampleCount);}
  catch(Exception ex){Fail(ex);yield break;}
  // Layer 0 is sampled alone, then each later layer is blended onto the running pose with the
  // weight before it. Three layers give Blend(Blend(S0,S1,w0),S2,w1).
@@ -68,6 +71,31 @@
  // The completion flag and scope text are set only when every request succeeded, and final
  // constraint or mesh acceptance is explicitly recorded as false.
  evidence.portablePoseSamplingCompleted=true;evidence.portablePoseFinalConstraintOrMeshAcceptance=false;evidence.portablePoseScope="Original raw integer component keys, raw quaternion endpoint retention and source fractional NLERP, source layer SLERP and hierarchy computed in RoR2. Leaf decoding remains offline original code; layer weights explicit original-manager reference. Constraints/aim/parts/root/physics and final model frame integration remain separate.";SaveEvidence();Debug.Log("[EvsaVel.Stage3] PORTABLE_POSE_SAMPLING_COMPLETE "+evidence.portablePoseCases);}
+ /// <summary>
+ /// Describes every pose request as text, one tab-separated row per blend layer, so a readback
+ /// record can be traced to its clips without parsing the binary input. The request column is the
+ /// index stored in the readback, and extra is 1 for the cases after the first sampleCount. weight
+ /// is the amount by which a layer is blended onto the layers before it, so layer 0 shows a dash.
+ /// The clip name comes last because it is free text from the input.
+ /// </summary>
+ void WritePoseRequestTable(OriginalPoseKeys[] clips,PortablePoseCase[] requests,int sampleCount){
+ System.Globalization.CultureInfo culture=System.Globalization.CultureInfo.InvariantCulture;
+ string file=Path.Combine(settings.outputDirectory,"portable_pose_requests.tsv");
+ using(StreamWriter table=new StreamWriter(file,false,new System.Text.UTF8Encoding(false))){
+ table.NewLine="\n";
+ table.WriteLine("request\textra\tlayer\tframe\tweight\tclip\tclipFrames\tclipName");
+ for(int request=0;request<requests.Length;request++){
+ PortablePoseCase c=requests[request];
+ string extra=request>=sampleCount?"1":"0";
+ for(int l=0;l<c.clips.Length;l++){
+ OriginalPoseKeys clip=clips[c.clips[l]];
+ // weights[l-1] belongs to layer l, the same pairing the sampling loop uses.
+ string weight=l==0?"-":c.weights[l-1].ToString("R",culture);
+ table.WriteLine(string.Join("\t",new string[]{
+ request.ToString(culture),extra,l.ToString(culture),
+ c.frames[l].ToString("R",culture),weight,
+ c.clips[l].ToString(culture),clip.frames.ToString(culture),clip.name}));
+ }}}}
  /// <summary>
  /// This field order is the readback format for both clock files, so changing it breaks their
  /// readers.
